Sections can only be saved or deleted one at a time, and each call opens its own connection and stands alone. When several sections belong together and one of them fails partway, the earlier ones stay changed and the data is left half updated. We want to save a whole set of sections, or delete a whole set, so that either every one takes effect or none does. Saving a set should give back the ids in the order supplied, and an invalid section should be caught before anything is written. Existing single-record calls must behave as they do now.

The present write methods work on exactly one record. Save puts the code, name and post values on a command, adds the shared save parameters, opens the connection and executes. Delete does the same with a single "@id" and the delete procedure. Neither gives its command a transaction, so each execution stands on its own as soon as the server finishes it.

That is fine for editing one section on a screen, which is how the manager class uses it: it passes one section to Save, and one id to Delete. It stops being fine when several sections form one change. A caller who loops over Save has no way to take back the first writes when a later one fails, because the connection that made them is already closed.

Take three sections with codes "A", "B" and "C", where the row behind "B" has meanwhile been changed by someone else and its save affects no rows. With a loop over Save, "A" is stored, "B" fails, and "C" is never reached or is stored anyway, depending on how the caller handles the failure. With the new SaveList, "A" is written inside a transaction, "B" reports zero rows, a DBConcurrencyException names number 2 in the list, and the transaction is disposed without a commit, so "A" goes back to what it was.

The cause is structural: the unit of work is tied to the command that each method creates for itself. The cure has to live here, since this is where the connection is reachable. I add SaveList and DeleteList, each of which creates one command, opens its connection once, begins a DbTransaction on it and runs the existing procedure once per record. The procedures and their parameters stay as they are, so nothing on the database side has to move.

One alternative is to leave this class alone and let callers wrap a loop in an ambient transaction. Every Save opens its own connection, though, so the scope may span several connections and, depending on provider and server, be promoted to a distributed transaction. Another is to let Save accept an optional transaction, but that pushes connection handling up into the business layer, which today deals only in sections and ids. A method that takes the whole set keeps the transaction a private matter of this class.

The command setup must not exist in two versions. If the batch path built its own parameter list, a column added later could reach Save and miss SaveList. So I move the setup for saving into FillSaveCommand and the setup for deleting into FillDeleteCommand, and both the single and the batch methods call them. The procedure names, parameter names, types and order are carried over unchanged, which keeps Save and Delete sending exactly what they send now.

Because the batch reuses one command, its parameters have to be cleared before each record, or the second pass would add "@code" again beside the first one. I do the clearing in the batch loops and not in the fill helpers. Save and Delete start from a fresh command, and if the code that creates commands ever attaches something of its own, the single calls still keep it.

Validation comes before any connection is opened. SaveList copies the input into a list and calls Validate on every section, so a bad third section stops the call while the first two are still untouched. The exception is the InvalidSaveOperationException type the data layer already uses, and its message gives the one-based position, since in a set of twenty the caller needs to know which one to look at. Copying first also means a lazily produced sequence is enumerated only once.

Rollback relies on disposing the transaction without committing. I prefer that to a catch block with an explicit Rollback, because after a severe server error the transaction may already be gone, and a second rollback would throw and hide the real failure. The connection is closed in a finally block around the transaction, so a conflict or a database error halfway through does not leave it open. By then the transaction has been disposed, so the order is right.

For deletion I follow the rule Delete already states: only a positive row count is a success. Given ids 4, 9 and 12 where 9 no longer exists, a loop over Delete returns true, false, true and leaves 4 and 12 gone. DeleteList stops at 9, does not commit, returns false, and all the rows that were there remain. Returning a bool and not throwing matches what a caller of Delete expects.

A count of -1, which means that no count is available, also makes Delete return false, and in the batch it prevents the commit. That is consistent, but it means the delete procedure has to report its counts for DeleteList ever to succeed. It probably does, since the manager already branches on Delete's result, yet it is worth checking against the real database. On the save side only an exact zero counts as a conflict, so -1 passes there.

Repeated and empty input need a decision. An id listed twice would delete a row on the first pass and find nothing on the second, so 4, 4 would wrongly roll back; I drop duplicates before starting. A section listed twice in SaveList is left alone, because two new sections may legitimately look the same, and what the second write means is for the procedure to say. An empty set opens no connection: SaveList returns an empty list, and DeleteList returns true because nothing was left undeleted.

The ids come back in input order, so a caller can pair them by index with the sections it passed. SaveList does not write them into the sections, just as Save only returns its id. The parameters are typed as IEnumerable of Section and of int, which needs the generic collections namespace; SectionCollection probably satisfies the first directly, but that should be confirmed. A caller that already runs inside an ambient transaction also needs care, because some providers refuse a local transaction on an enlisted connection.

Tests should pin down the all-or-nothing promise against a real database. Save two sections where the second is stale, then check that the first is unchanged and the message names number 2. Put an invalid section last and check that nothing is written. Save three new sections and match the returned ids to the inputs by position. For deletion, try one missing id among existing ones, a duplicated id, and an empty set. A plain Save and a plain Delete belong there too, since both now take their command setup from the shared helpers.

@@ -5,9 +5,11 @@
  * connection within the call, so calls share no state. GetList and SelectCountForGetList call the
  * same search procedure with the same filters; the second adds an @record_count parameter and
  * reads it back instead of reading rows. Save checks Validate before writing and returns the id
- * read back from the command.
+ * read back from the command. SaveList and DeleteList run the same procedures for many records
+ * on one connection inside one transaction, so either all of the records change or none does.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CalvaLin.BusinessEntities;
 using CalvaLin.BusinessEntities.SearchCriteria;
@@ -130,8 +132,7 @@
 
         /// <summary>
         /// Returns the id that Helpers.GetBusinessBaseId reads back from the command after it runs.
-        /// The parameters from Helpers.SetSaveParameters are added alongside the three entity
-        /// fields before execution.
+        /// Each call stands on its own; SaveList stores several sections as one unit.
         /// </summary>
         public static int Save( Section mySection )
         {
@@ -146,14 +147,7 @@
 
             using( DbCommand dbCommand = AppConfiguration.CreateCommand() )
             {
-                dbCommand.CommandType = CommandType.StoredProcedure;
-                dbCommand.CommandText = "syBa_spSectionInsertUpdateSingleItem";
-
-                Helpers.CreateParameter( dbCommand, DbType.String, "@code", mySection.mCode );
-                Helpers.CreateParameter( dbCommand, DbType.String, "@name", mySection.mName );
-                Helpers.CreateParameter( dbCommand, DbType.Boolean, "@post", mySection.mPost );
-
-                Helpers.SetSaveParameters( dbCommand, mySection );
+                FillSaveCommand( dbCommand, mySection );
 
                 dbCommand.Connection.Open();
                 int intResult = dbCommand.ExecuteNonQuery();
@@ -178,6 +172,65 @@
         }
 
         /// <summary>
+        /// Saves all the sections in one transaction and returns their ids in the order given. The
+        /// sections themselves are not updated with those ids. When any of them is invalid or
+        /// can't be written, an exception is thrown and none of them is saved.
+        /// </summary>
+        public static List<int> SaveList( IEnumerable<Section> sections )
+        {
+            List<Section> sectionList = new List<Section>( sections );
+
+            // The whole list is checked before a connection is opened.
+            for( int i = 0; i < sectionList.Count; i++ )
+            {
+                if( !sectionList[ i ].Validate() )
+                {
+                    throw new InvalidSaveOperationException( string.Format( "Can't save the sections because number {0} in the list is in an Invalid state.", i + 1 ) );
+                }
+            }
+
+            List<int> ids = new List<int>( sectionList.Count );
+
+            if( sectionList.Count == 0 )
+                return ids;
+
+            using( DbCommand dbCommand = AppConfiguration.CreateCommand() )
+            {
+                dbCommand.Connection.Open();
+
+                try
+                {
+                    // Disposing the transaction without a commit rolls it back.
+                    using( DbTransaction transaction = dbCommand.Connection.BeginTransaction() )
+                    {
+                        dbCommand.Transaction = transaction;
+
+                        for( int i = 0; i < sectionList.Count; i++ )
+                        {
+                            dbCommand.Parameters.Clear();
+                            FillSaveCommand( dbCommand, sectionList[ i ] );
+
+                            if( dbCommand.ExecuteNonQuery() == 0 )
+                            {
+                                throw new DBConcurrencyException( string.Format( "Can't save the sections because number {0} in the list has been updated by someone else", i + 1 ) );
+                            }
+
+                            ids.Add( Helpers.GetBusinessBaseId( dbCommand ) );
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    dbCommand.Connection.Close();
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// True only when at least one row was reported affected; zero, or the -1 reported when no
         /// count is available, gives false.
         /// </summary>
@@ -187,10 +240,7 @@
 
             using( DbCommand dbCommand = AppConfiguration.CreateCommand() )
             {
-                dbCommand.CommandType = CommandType.StoredProcedure;
-                dbCommand.CommandText = "syBa_spSectionDeleteSingleItem";
-
-                Helpers.CreateParameter( dbCommand, DbType.Int32, "@id", id );
+                FillDeleteCommand( dbCommand, id );
 
                 dbCommand.Connection.Open();
                 intResult = dbCommand.ExecuteNonQuery();
@@ -198,6 +248,57 @@
             }
 
             return ( intResult > 0 );
+        }
+
+        /// <summary>
+        /// Deletes all the sections in one transaction. True only when every id was reported
+        /// deleted, by the same rule as Delete; otherwise false, and none of them is deleted.
+        /// </summary>
+        public static bool DeleteList( IEnumerable<int> ids )
+        {
+            List<int> idList = new List<int>();
+
+            // A repeated id would find no row the second time and undo the whole list.
+            foreach( int id in ids )
+            {
+                if( !idList.Contains( id ) )
+                    idList.Add( id );
+            }
+
+            if( idList.Count == 0 )
+                return true;
+
+            bool allDeleted = true;
+
+            using( DbCommand dbCommand = AppConfiguration.CreateCommand() )
+            {
+                dbCommand.Connection.Open();
+
+                try
+                {
+                    // Disposing the transaction without a commit rolls it back.
+                    using( DbTransaction transaction = dbCommand.Connection.BeginTransaction() )
+                    {
+                        dbCommand.Transaction = transaction;
+
+                        for( int i = 0; i < idList.Count && allDeleted; i++ )
+                        {
+                            dbCommand.Parameters.Clear();
+                            FillDeleteCommand( dbCommand, idList[ i ] );
+                            allDeleted = ( dbCommand.ExecuteNonQuery() > 0 );
+                        }
+
+                        if( allDeleted )
+                            transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    dbCommand.Connection.Close();
+                }
+            }
+
+            return allDeleted;
         }
 
         /// <summary>
@@ -217,5 +318,29 @@
 
             return mySection;
         }
+
+        /// <summary>
+        /// Sets up the save procedure for one Section. The parameters from
+        /// Helpers.SetSaveParameters are added after the three entity fields.
+        /// </summary>
+        private static void FillSaveCommand( DbCommand dbCommand, Section mySection )
+        {
+            dbCommand.CommandType = CommandType.StoredProcedure;
+            dbCommand.CommandText = "syBa_spSectionInsertUpdateSingleItem";
+
+            Helpers.CreateParameter( dbCommand, DbType.String, "@code", mySection.mCode );
+            Helpers.CreateParameter( dbCommand, DbType.String, "@name", mySection.mName );
+            Helpers.CreateParameter( dbCommand, DbType.Boolean, "@post", mySection.mPost );
+
+            Helpers.SetSaveParameters( dbCommand, mySection );
+        }
+
+        private static void FillDeleteCommand( DbCommand dbCommand, int id )
+        {
+            dbCommand.CommandType = CommandType.StoredProcedure;
+            dbCommand.CommandText = "syBa_spSectionDeleteSingleItem";
+
+            Helpers.CreateParameter( dbCommand, DbType.Int32, "@id", id );
+        }
     }
 }
